Base64 decoding in SerializeHelper accepts only the strict standard form: `+` and `/` characters with full `=` padding. Tokens are read through `DeserializeFromBase64String<T>`, and tokens usually arrive in the URL-safe form, which uses `-` and `_` and often drops the padding. Such input throws inside the decoder and comes back as null or default, as if no token had been sent.

Decoding should also accept:
- the URL-safe alphabet,
- missing or surplus trailing padding,
- line breaks.

Input that cannot be valid Base64 should still yield null. This covers input that mixes both alphabets or has an impossible length. Encoding output stays standard, padded Base64.

Every Base64 decode in this class ends in one place: `FromBase64String(string value, ...)`. That method rejects blank input with `string.IsNullOrWhiteSpace` and then hands the text straight to `System.Convert.FromBase64String`. The comment above that line already says that malformed Base64 throws `FormatException` and that the catch turns it into null. `DeserializeFromBase64String`, `SerialiseFromBase64String` and the generic `DeserializeFromBase64String<T>` all go through this method. Whatever it refuses, they refuse too, and they report it only as null or default.

`Convert.FromBase64String` is strict about two things that matter here. First, it only knows the standard alphabet, so a `-` or `_` makes it throw. Second, it needs the character count, ignoring whitespace, to be a multiple of four, so the padding must be present and exactly right.

The token helper calls `SerializeHelper.DeserializeFromBase64String<TokenObject>(base64Url)`. The variable name makes clear the text is expected to be Base64Url. In that form `+` becomes `-`, `/` becomes `_`, and trailing `=` are normally stripped. Any such token whose encoding happens to contain those characters, or whose length is not a multiple of four, currently decodes to nothing. `DeserializeObject<T>` then sees a null json string and returns default. The caller cannot tell a bad token from a token that was simply encoded in the URL-safe form. That is a real gap in what this file is for: turning Base64 back into objects.

Two concrete inputs make this plain.

- **`"QQ"`**: the unpadded form of the single byte 0x41. Today `Convert.FromBase64String("QQ")` throws because the length is two, and `FromBase64String` prints the exception and returns null. With the new normalisation the text becomes `"QQ=="` and decodes to a one-byte array holding 0x41.
- **`"-_8"`**: the URL-safe spelling of `"+/8="`. Today the `-` alone is enough to throw, giving null. After normalisation it reads `"+/8="`, which decodes to the two bytes 0xFB and 0xFF.

I want the fix in the shared decoding method rather than in the callers. One option would be a separate URL-safe entry point next to the existing ones. That would leave `DeserializeFromBase64String<T>`, which is what the token path already calls, exactly as fragile as it is now. It would also push every caller to guess which variant its input uses. The other route, teaching each composite method to pre-process its string, would repeat the same code in three places. Because everything funnels through `FromBase64String(string)`, normalising there once fixes the composite methods without touching their signatures or their other behaviour.

The normalisation lives in a new private static helper placed at the end of the class. It walks the input once and builds a `StringBuilder`, so it needs only the `System.Text` import that is already there.

It drops space, tab, carriage return and line feed. These are the same characters `Convert.FromBase64String` already skips, so I am not widening what counts as whitespace. I drop them myself because they would otherwise distort the length I use to rebuild the padding. A token wrapped at 76 columns with CRLF line endings would otherwise look like it needs padding it does not need.

It maps `-` to `+` and `_` to `/`. It records whether it has seen characters from either alphabet. If both appear, it throws `FormatException` rather than silently decoding. A string with both `+` and `_` is not a valid encoding in either scheme, and treating it as one would give garbage bytes instead of the null that callers expect for malformed input.

Padding gets rebuilt rather than checked. The helper strips every trailing `=` and then looks at the remaining length modulo four:

- a remainder of two gets `"=="` appended;
- a remainder of three gets `"="` appended;
- a remainder of zero needs nothing;
- a remainder of one is impossible for any Base64 data, so the helper throws `FormatException` with a message saying so.

Stripping first means surplus padding such as `"QQ==="` also decodes, to 0x41. It only drops `=` at the end. A string with padding in the middle, such as `"QQ==QQ"`, keeps that inner padding, gets re-padded to `"QQ==QQ=="`, and still throws inside `Convert`. Malformed input therefore still ends as null.

All of this runs inside the existing try block of `FromBase64String(string)`. Any `FormatException` from the helper, and any further one from `Convert`, reaches the same catch, which writes it to the console and returns null. The error handling therefore stays exactly as the rest of the file does it.

One new edge case follows from stripping padding. An input made only of `=` characters, such as `"===="`, normalises to an empty string. `Convert.FromBase64String("")` would return an empty array. Every other method here treats an empty array as absent: `ToBase64String` returns null for it, and `GetString` and the byte-array `DeserializeObject<T>` do the same. So `FromBase64String` returns null when the normalised text is empty. Today that input throws and also yields null, so the observable result does not change.

Standard, correctly padded input passes through unchanged. It has no `-` or `_`, its trailing padding is stripped and then rebuilt to the same count, and no whitespace is inside it beyond what `Convert` would have ignored anyway. That matters for `FromBase64String(object ...)`, which round-trips its own output from `SerialiseToBase64String`: it must still yield the JSON bytes its summary promises.

Encoding is deliberately left alone. `ToBase64String` keeps calling `Convert.ToBase64String` and producing standard, padded output. Switching it to the URL-safe form would change text that other parts of the program, or stored data, may already rely on. I add a comment there saying the output is always standard and the decoders accept both forms, so nobody assumes the encoders changed as well.

The comment in `FromBase64String(string)` about malformed Base64 becomes incomplete. It needs to say what is now accepted and what still yields null. The comment in `DeserializeFromBase64String<T>` gains a note that URL-safe, unpadded tokens decode like standard ones. The header comment at the top of the file also gains a sentence on the accepted decoding forms and the unchanged encoding form. The comment in the non-generic `DeserializeFromBase64String` stays true as it is, since both it and `SerialiseFromBase64String` still share the same steps.

A test should pin down each case. `"QQ"`, `"QQ="` and `"QQ==="` should all decode to the single byte 0x41, and `"-_8"` to 0xFB, 0xFF. A padded standard string split by `"\r\n"` should decode the same as its unbroken form. Each of the following should return null:

- `"ab+_"`, which mixes the two alphabets;
- `"QQQQQ"`, whose remainder of one is an impossible length;
- `"===="`;
- `"QQ==QQ"`.

End to end, a JSON object encoded with Base64Url and without padding should come back through `DeserializeFromBase64String<T>` as the same object. A standard encoding of the same object should still decode too.

@@ -6,7 +6,8 @@
  * bytes to Base64, and DeserializeFromBase64String<T> reverses that. The conversion methods treat
  * null, empty or blank input as absent and catch every exception, printing it to the console.
  * Either way they return null or default, so a failure reaches the caller only as a missing
- * result.
+ * result. Decoding accepts standard Base64 and the URL-safe alphabet (- and _), with or without
+ * trailing padding and with line breaks; encoding always produces standard, padded Base64.
  */
 namespace BelveFen
 {
@@ -22,7 +23,8 @@
     {
       try
       {
-        // An empty array gives null, not an empty string.
+        // An empty array gives null, not an empty string. The output always uses the standard
+        // alphabet with padding; the decoding methods accept that and the URL-safe form alike.
         if (data == null || data.Length == 0)
           return null;
 
@@ -62,11 +64,19 @@
     {
       try
       {
-        // Malformed Base64 throws FormatException, which the catch turns into null.
-        if (string.IsNullOrWhiteSpace(value))
-          return null;
-
-        return System.Convert.FromBase64String(value);
+        // URL-safe characters, missing or surplus trailing padding and line breaks are accepted.
+        // Malformed Base64, a mix of both alphabets or an impossible length throws
+        // FormatException, which the catch turns into null.
+        if (string.IsNullOrWhiteSpace(value))
+          return null;
+
+        string normalized = NormalizeBase64(value);
+
+        // Input made only of padding decodes to nothing, which is treated as absent.
+        if (normalized.Length == 0)
+          return null;
+
+        return System.Convert.FromBase64String(normalized);
       }
       catch (Exception e)
       {
@@ -152,7 +162,7 @@
           return default;
 
         // If the Base64 fails to decode, json is null, which DeserializeObject treats as absent
-        // and answers with default.
+        // and answers with default. URL-safe tokens without padding decode like standard Base64.
         string json = DeserializeFromBase64String(value, encoding, caller, file, sourceLineNumber);
         return DeserializeObject<T>(json, maxDepth, isCheckSerializable, caller, file, sourceLineNumber);
       }
@@ -332,5 +342,71 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Rewrites value as standard Base64 for System.Convert: drops the whitespace Convert ignores,
+    /// maps the URL-safe characters - and _ to + and /, and rebuilds the trailing padding from the
+    /// length of the data. Throws FormatException when both alphabets appear or when the length
+    /// cannot belong to any Base64 data.
+    /// </summary>
+    private static string NormalizeBase64(string value)
+    {
+      StringBuilder builder = new StringBuilder(value.Length + 3);
+      bool hasStandard = false;
+      bool hasUrlSafe = false;
+
+      foreach (char c in value)
+      {
+        switch (c)
+        {
+          // Convert.FromBase64String skips these too; dropping them here keeps the padding count right.
+          case ' ':
+          case '\t':
+          case '\r':
+          case '\n':
+            break;
+          case '-':
+            hasUrlSafe = true;
+            builder.Append('+');
+            break;
+          case '_':
+            hasUrlSafe = true;
+            builder.Append('/');
+            break;
+          case '+':
+          case '/':
+            hasStandard = true;
+            builder.Append(c);
+            break;
+          default:
+            builder.Append(c);
+            break;
+        }
+      }
+
+      if (hasStandard && hasUrlSafe)
+        throw new FormatException("The input mixes the standard and URL-safe Base64 alphabets.");
+
+      // Drop any trailing padding and rebuild it from the length of the data.
+      int length = builder.Length;
+      while (length > 0 && builder[length - 1] == '=')
+        length--;
+
+      builder.Length = length;
+
+      switch (length % 4)
+      {
+        case 1:
+          throw new FormatException("The input length is not valid for Base64 data.");
+        case 2:
+          builder.Append("==");
+          break;
+        case 3:
+          builder.Append('=');
+          break;
+      }
+
+      return builder.ToString();
+    }
   }
 }
